A user region's content is hand-made, but it does not survive a switch between the two kinds of web form. Text typed into the region of an html form is replaced by the placeholder text block when the abstract form is built. Going the other way, html blocks inside the region disappear and leave an empty section. Carry the region's html across in both directions, so changing the form type does not cost people their work. A blank region should still get the placeholder. Layout controls that are not html need not be converted to an html form.

A user region is the one part of a generated panel that belongs to the person editing it, so this node's main duty is to hand that content back on every generation. It does so as long as the form keeps its type. The two generating methods each look for the region in their own notation, though, and neither recognises what the other leaves behind.

GetWebForm looks for a div, in lower or upper case, whose id equals InternalName, and appends that div's inner XML. If the lookup returns null, nothing is appended and the region comes out empty. GetAbstractWebForm, as the header comment says, reuses a section with the node's control name, then tries an old table with that name, and then emits a placeholder. It has no step for the div, although that is exactly the shape the html side reads.

Take a region with InternalName Region1 and editable content `<Form id="1"><BODY><div id="Region1"><p>Hello</p></div></BODY></Form>`. Today the abstract path finds neither section nor table, so the section item holds only the text block reading "User Region placeholder - Replace this textblock with the section's content". The paragraph is gone from the generated markup, and nothing tells the user that it was there.

The means of keeping it are already at hand. AddReferencedHTMLForms shows how html lives in an abstract form: an html element carries a formId, that id names a Form element, and the root WebFormNode takes a form's inner XML through AddHTMLFormSection and returns the id to write down. So I can register the div's content as a form of its own and put an html element pointing at it inside the new section. For the example, AddHTMLFormSection receives `<BODY><p>Hello</p></BODY>`, and if it returns 2 the section item holds an html element with formId 2.

The alternative would be to translate the div's markup into layout elements such as tables and text blocks. I reject that. Arbitrary html has no faithful layout equivalent, and a converter that guesses would damage the content it is meant to save. Embedding keeps the markup as it was written and uses a mechanism the abstract form already has.

The body element needs some care. Forms handed to AddHTMLFormSection today are the inner XML of a Form, and in an html form that probably starts with a body. When the div sits below a body I therefore wrap its content in a new element of the same name, keeping the upper or lower case of the source. I create that element fresh and do not clone the old one, because attributes on the page's body describe the whole page and not this region. When there is no body above the div, the content goes in unwrapped.

The div itself is left out, just as GetWebForm leaves it out today. The section takes over its role, and a second container with the region's id would only confuse later lookups. That also means the embedded form does not contain a div that the same search would pick up again on a later run, unless the user's own markup has one with that id.

The opposite direction needs a fallback in GetWebForm. When no div matches, I look for html elements with a formId under a section or a table bearing the region's control name, follow each one to its Form and append the content. If that form has a body, only what is inside the body is taken, so no body element ends up nested in the section. With an html element whose formId is 2 and a Form 2 containing `<BODY><p>Hello</p></BODY>`, the present lines append nothing and the new ones append `<p>Hello</p>`. The two directions undo each other for that input.

This fallback is deliberately partial. Text blocks, attributes and other layout controls in the section have no html form behind them, so they are still dropped when an html form is generated, as they are now. Several html blocks are joined in document order, which is the order SelectNodes gives for the combined path. A section holding only the placeholder has no html element and still produces an empty result, so the placeholder text never leaks into an html form.

An existing div always wins in GetWebForm, even if it is empty, so a region that already works there gets exactly the content it gets today. In GetAbstractWebForm the new step sits in the branch that used to emit the placeholder unconditionally, so it only has a say once the section and the table have both failed to turn up. A div with nothing but whitespace in it still gets the placeholder, because an empty embedded form would give the user no hint of where to type.

A missing form is treated differently in the two places. In the fallback, an html element pointing at a Form that does not exist is skipped, since the other blocks are still worth keeping. AddReferencedHTMLForms keeps its present behaviour: I only move its lookup expression into a small shared method, so that both readers resolve a formId in the same way and cannot drift apart. The div lookup is shared for the same reason, with the same XPath GetWebForm uses now.

The html element needs a control name, so I add a third ControlDef, HtmlContent, beside UserRegion and AuxTextBlock, with the same type, visibility and naming style. It gives each region's block a name derived from InternalName, which should keep two regions in one panel from clashing. I infer that an html element takes a controlName attribute, as sections and tables do, and that formId is the only other attribute it must have. Both should be checked by opening a converted form in the designer.

The public methods keep their names and signatures. The column and group nodes offer this class by its type as a possible child, and that is unaffected. The comment naming the ids passed to GetControlNameFromId has to mention the new one, and the header comment has to describe the extra step in each direction, since both would otherwise be wrong.

Tests should cover the Region1 example one way and its counterpart the other way, then the full round trip, which should return the same paragraph. I would add an upper-case DIV, a div with no body above it, a blank div that still yields the placeholder, a section with two html blocks whose order is kept, and a section with only a text block that still gives an empty html region. One more case should generate the abstract form again from its converted result and confirm that the html survives through the reuse path.

@@ -1,8 +1,10 @@
 /*
  * Builds the markup for a user region in a web panel from the form's editable XML. GetWebForm
- * wraps the content of the matching div in a section. GetAbstractWebForm reuses an existing
- * section with this node's control name, or moves an old table with that name into a new section,
- * or emits a placeholder text block. On the reuse and table paths, AddReferencedHTMLForms copies
+ * wraps the content of the matching div in a section. Without such a div, it takes the html forms
+ * embedded in the section or table with this node's control name. GetAbstractWebForm reuses an
+ * existing section with this node's control name, or moves an old table with that name into a new
+ * section, or embeds the content of the matching div as an html form, or emits a placeholder text
+ * block. On the reuse and table paths, AddReferencedHTMLForms copies
  * the embedded html forms into the root WebFormNode and points them at the new copies.
  * GetDefaultValue picks the Theme default from the root form's generator.
  */
@@ -40,12 +42,14 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
 	/// <summary>
-	/// The ControlDef ids UserRegion and AuxTextBlock are the ids that GetAbstractWebForm passes to
-	/// GetControlNameFromId.
+	/// The ControlDef ids UserRegion, AuxTextBlock and HtmlContent are the ids passed to
+	/// GetControlNameFromId. HtmlContent names the html control that holds the content taken from
+	/// the div of an html form.
 	/// </summary>
 	[NodeDefinition("UserRegion", false, "LanviRa.Resources.Icons, UserRegion", typeof(Icons), InternalNameDescription = "Id", InternalNameVisible = false)]
 	[ControlDef("UserRegion", ControlType_Enum.INTERNAL, ControlVisibilityType_Enum.VISIBLE_TO_THEMER, "I_UserRegion_{InternalName}", true)]
 	[ControlDef("AuxTextBlock", ControlType_Enum.INTERNAL, ControlVisibilityType_Enum.VISIBLE_TO_THEMER, "I_UserRegion_TextBlock_{InternalName}", true)]
+	[ControlDef("HtmlContent", ControlType_Enum.INTERNAL, ControlVisibilityType_Enum.VISIBLE_TO_THEMER, "I_UserRegion_Html_{InternalName}", true)]
 	public class UserRegionNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, INodeGetDefaultValue
 	{
 		[NodePropertyDefinition]
@@ -83,20 +87,54 @@
 				XmlDocument xmlDocument = new XmlDocument();
 				xmlDocument.LoadXml(webFormPart.EditableContent);
 				
-				// Matches the div in either lower or upper case with id equal to InternalName.
-				// Only the first match's InnerXml is used, so the div's children are copied but
-				// not the div itself.
-				XmlNode node = xmlDocument.SelectSingleNode(string.Format("//div[@id=\"{0}\"] | //DIV[@id=\"{0}\"]", this.InternalName));
+				// Only the InnerXml is used, so the div's children are copied but not the div
+				// itself.
+				XmlNode node = FindEditableDiv(xmlDocument);
 				
 				if (node != null)
 				{
 					html.Append(node.InnerXml);
 				}
+				else
+				{
+					// The content may come from an abstract form, where the region is a section.
+					html.Append(GetEmbeddedHTMLContent(xmlDocument));
+				}
 			}
 			
 			html.Append(WebFormHelper.EndSection());
 			
 			return html.ToString();
+		}
+		
+		private XmlNode FindEditableDiv(XmlDocument xmlDocument)
+		{
+			// Matches the div in either lower or upper case with id equal to InternalName. The
+			// first match is returned, or null when there is none.
+			return xmlDocument.SelectSingleNode(string.Format("//div[@id=\"{0}\"] | //DIV[@id=\"{0}\"]", this.InternalName));
+		}
+		
+		private string GetEmbeddedHTMLContent(XmlDocument xmlDocument)
+		{
+			// Joins, in document order, the html forms referenced from the region's section or
+			// table. Other layout controls have no html form and are not converted.
+			StringBuilder content = new StringBuilder();
+			string controlName = this.GetControlNameFromId("UserRegion");
+			string htmlNodesPath = string.Format("//section[@controlName=\"{0}\"]//html[@formId] | //table[@controlName=\"{0}\"]//html[@formId]", controlName);
+			
+			foreach (XmlNode htmlNode in xmlDocument.SelectNodes(htmlNodesPath))
+			{
+				XmlNode formNode = FindReferencedForm(xmlDocument, htmlNode);
+				
+				if (formNode != null)
+				{
+					// A body element cannot be nested in the section, so only its content is taken.
+					XmlNode bodyNode = formNode.SelectSingleNode(".//body | .//BODY");
+					content.Append(bodyNode != null ? bodyNode.InnerXml : formNode.InnerXml);
+				}
+			}
+			
+			return content.ToString();
 		}
 		
 		public string GetAbstractWebForm(WebFormPart webFormPart)
@@ -133,7 +171,17 @@
 				{
 					html.Append(WebLayoutHelper.BeginSectionItem());
 					
-					html.Append(WebLayoutHelper.TextBlock(this.GetControlNameFromId("AuxTextBlock"), null, "User Region placeholder - Replace this textblock with the section's content"));
+					XmlNode divNode = FindEditableDiv(webformXmlDocument);
+					
+					if (divNode != null && divNode.InnerXml.Trim().Length > 0)
+					{
+						// The form was an html form until now, so the region's content is in a div.
+						html.Append(EmbedDivContent(divNode));
+					}
+					else
+					{
+						html.Append(WebLayoutHelper.TextBlock(this.GetControlNameFromId("AuxTextBlock"), null, "User Region placeholder - Replace this textblock with the section's content"));
+					}
 					
 					html.Append(WebLayoutHelper.EndSectionItem());
 				}
@@ -157,12 +205,43 @@
 			// with the returned id.
 			foreach (XmlNode htmlNode in node.SelectNodes(".//html"))
 			{
-				XmlNode copyFormNode = xmlDocument.SelectSingleNode("//Form[@id=\"" + htmlNode.Attributes["formId"].Value + "\"]");
+				XmlNode copyFormNode = FindReferencedForm(xmlDocument, htmlNode);
 				int id = (this.FormDesignerPart.RootElement as WebFormNode).AddHTMLFormSection(copyFormNode.InnerXml);
 				htmlNode.Attributes["formId"].Value = id.ToString();
 			}
 		}
 		
+		private static XmlNode FindReferencedForm(XmlDocument xmlDocument, XmlNode htmlNode)
+		{
+			return xmlDocument.SelectSingleNode("//Form[@id=\"" + htmlNode.Attributes["formId"].Value + "\"]");
+		}
+		
+		private string EmbedDivContent(XmlNode divNode)
+		{
+			// Adds the div's content to the root as a new html form and returns the html element
+			// that references it.
+			XmlDocument xmlDocument = divNode.OwnerDocument;
+			XmlNode bodyNode = divNode.SelectSingleNode("ancestor::body | ancestor::BODY");
+			string formContent = divNode.InnerXml;
+			
+			if (bodyNode != null)
+			{
+				// The new body keeps the name of the original one but not its attributes, which
+				// belong to the whole page.
+				XmlElement formBodyNode = xmlDocument.CreateElement(bodyNode.Name);
+				formBodyNode.InnerXml = divNode.InnerXml;
+				formContent = formBodyNode.OuterXml;
+			}
+			
+			int id = (this.FormDesignerPart.RootElement as WebFormNode).AddHTMLFormSection(formContent);
+			
+			XmlElement htmlNode = xmlDocument.CreateElement("html");
+			htmlNode.SetAttribute("controlName", this.GetControlNameFromId("HtmlContent"));
+			htmlNode.SetAttribute("formId", id.ToString());
+			
+			return htmlNode.OuterXml;
+		}
+		
 		public override int GetHelpPageId()
 		{
 			// Fixed help page number for this node type.
